Travel moves drawn as solid geometry are hollow: the tube built for each segment has no faces at its two ends, so looking along a move, or at the spot where one stops, shows straight into the inside. Travel tubes should be closed at both ends in the colored and the uncolored mesh output, with the ends shaded as flat faces. Anyone else building a tube through the same shared builder should be able to ask for closed ends, while existing calls keep producing the open tube. Line output stays as it is.

The summary on the colored CreateCylinder says it plainly: the result is an open tube, two rings of `steps` vertices with no end caps. RenderFeatureTravel calls it with a radius of 0.1 and a layer height of 0.2, once in the colored path and once in the uncolored one, and neither call has any way to ask for something else. So every travel move in mesh form is a pipe one can look into.

This matters more for a travel move than it might for other geometry. A travel segment often stops in open space with nothing solid around it, so its end is exposed. If the renderer culls back faces, which I would still have to check, the inside of the far wall vanishes and the end looks like a hole. If it does not cull, the inner wall appears with lighting meant for its outer side. Either way the end is wrong.

I want the ability in the shared builder and the choice at the call. An optional trailing parameter, capEnds, defaulting to false, does that for both overloads. Calls that compile today still compile and append the same values, because the cap code sits behind the flag. Other feature classes probably use these builders for extruded paths, where segments run into each other and caps would mostly be buried, so switching them on for everybody would cost geometry for little gain. The two travel calls pass true.

The tempting shortcut is to close the ends with extra indices over the ring vertices that already exist. That gives the right silhouette but the wrong shading. Each ring vertex carries its outward normal, pointing sideways from the axis, so a face built on those vertices would be lit as a continuation of the wall. A cap needs normals along the axis, and a vertex has only one normal in these flat lists, so the cap needs vertices of its own. I append the ring positions a second time, with the axis as normal.

Reading those positions back from vertexList through the ring indices is safer than recomputing them. Whatever offsets and stretching the tube applies are already in the stored numbers, so cap and wall meet exactly, with no hairline gap from rounding. The ring arrays hold vertex numbers rather than float offsets, so each one is multiplied by 3 to find its x, y and z.

A center vertex is not needed. The ring is a flat convex polygon, so a fan from its first vertex covers it with steps minus 2 triangles. That saves a vertex per end and avoids having to hand the center point to the helper. The loop from 1 to below ring.Length minus 1 also degrades sensibly: with three sides it emits exactly one triangle, and with fewer than three it emits none, which is right because there is no area to cover.

Winding has to match the walls or culling would remove precisely the faces I am introducing. The wall triangle at the end of the loop runs ring1[i], ring1[i + 1], ring2[i + 1], so it crosses the start ring's edge in increasing order. Two neighboring faces of a consistently oriented surface cross their shared edge in opposite directions, so the start cap must go in decreasing order, and the end cap, facing the other way, in increasing order. The atStart flag decides both this order and the sign of the normal, so the two cannot drift apart.

Take a travel move along X from (0, 0, 0.2) to (10, 0, 0.2) with four sides, appended to empty lists. At present it yields 8 vertices, 8 normals and, in the colored overload, 8 colors, and no triangle lies across either end. With caps there are 16 of each. The start cap occupies vertices 8 to 11 with normals pointing along negative X and the triangles (8, 10, 9) and (8, 11, 10). The end cap occupies 12 to 15 with normals along positive X and the triangles (12, 13, 14) and (12, 14, 15). That is 12 more indices than before.

The colored overload has one extra duty. The color list must stay as long as the vertex and normal lists, since all three are indexed together, and a shortfall would shift the colors of everything appended afterwards. The helper deliberately knows nothing about colors, so that the uncolored overload can use it unchanged. The colored overload therefore adds 2 times `steps` color triples itself, using the same r, g and b as the walls.

Some limits are worth stating. The cap normal is the segment's axis, which is exact for horizontal moves. On a slanted move the builder's vertical stretch can tilt the ring slightly off that axis, so the normal is then a close approximation, good enough for a thin tube. A segment whose start and end coincide has no direction to begin with; the caps copy whatever positions the rings have and bring no new kind of failure. The pointer builder's base also stays open, since that is a different shape with its own purpose.

The cost is twice the vertices per travel tube, plus 6 times (steps minus 2) indices. On a print with very many travel moves that is noticeable, but it scales linearly, and the line path remains the cheap choice because it never goes through this builder. I also need the summary of the colored overload to stop promising an open tube without exception, and the overview at the top to describe the travel tube as closed.

A test should pin three things. An uncapped call must give exactly the lists it gives now. A capped colored call with four sides on empty lists must give 48 floats in each of the vertex, normal and color lists, along with the cap triangles above. And for each cap triangle, the cross product of its edges should point the same way as its stored normal, so that a flipped winding is caught without anyone having to look at a rendered picture.

@@ -3,7 +3,7 @@
  * owns. Vertices and normals go in as x,y,z float triples, colors as r,g,b triples scaled to 0..1,
  * and indices as uints counting vertex triples. RenderFeatureBase holds a feature's type and tool
  * index, the shared static builders (tube, cone-like pointer, line) and the abstract hooks
- * subclasses fill in. RenderFeatureTravel keeps one start/end segment and emits a thin tube or a
+ * subclasses fill in. RenderFeatureTravel keeps one start/end segment and emits a closed tube or a
  * line for it only when the render info's current type includes Moves. Every builder reads
  * vertexList.Count to compute indices, so vertex, normal and color lists must grow in step.
  */
@@ -91,11 +91,12 @@
         }
 
 		/// <summary>
-		/// Builds an open tube with `steps` flat sides along start→end: two rings of `steps`
-		/// vertices, one at each end, with no end caps, each vertex carrying its outward normal and
-		/// the same color.
+		/// Builds a tube with `steps` flat sides along start→end: two rings of `steps` vertices,
+		/// one at each end, each vertex carrying its outward normal and the same color. The ends
+		/// stay open unless capEnds is set, which adds a flat cap of `steps` vertices and steps−2
+		/// triangles at each end.
 		/// </summary>
-		public static void CreateCylinder(List<float> vertexList, List<float> normalList, List<float> colorList, List<uint> indexData, Vector3 start, Vector3 end, float radius, int steps, Color color, float layerHeight)
+		public static void CreateCylinder(List<float> vertexList, List<float> normalList, List<float> colorList, List<uint> indexData, Vector3 start, Vector3 end, float radius, int steps, Color color, float layerHeight, bool capEnds = false)
         {
             Vector3 p1 = start.Clone();
             Vector3 p2 = end.Clone();
@@ -184,13 +185,26 @@
                 indexData.Add(ring1[(i + 1) % steps]);
                 indexData.Add(ring2[(i + 1) % steps]);
             }
+
+            if (capEnds)
+            {
+                CreateCap(vertexList, normalList, indexData, ring1, prim, true);
+                CreateCap(vertexList, normalList, indexData, ring2, prim, false);
+                // The two caps append 2·steps vertices of their own, and each one needs a color.
+                for (int i = 0; i < steps * 2; i++)
+                {
+                    colorList.Add(r);
+                    colorList.Add(g);
+                    colorList.Add(b);
+                }
+            }
         }
 
         /// <summary>
         /// Same geometry as the colored overload without the color list, so only vertices and
         /// normals must stay in step here.
         /// </summary>
-        public static void CreateCylinder(List<float> vertexList, List<float> normalList, List<uint> indexData, Vector3 start, Vector3 end, float radius, int steps, float layerHeight)
+        public static void CreateCylinder(List<float> vertexList, List<float> normalList, List<uint> indexData, Vector3 start, Vector3 end, float radius, int steps, float layerHeight, bool capEnds = false)
         {
             Vector3 p1 = start.Clone();
             Vector3 p2 = end.Clone();
@@ -253,6 +267,44 @@
                 indexData.Add(ring1[i]);
                 indexData.Add(ring1[(i + 1) % steps]);
                 indexData.Add(ring2[(i + 1) % steps]);
+            }
+
+            if (capEnds)
+            {
+                CreateCap(vertexList, normalList, indexData, ring1, prim, true);
+                CreateCap(vertexList, normalList, indexData, ring2, prim, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes one end of a tube with a flat fan over the given ring. The ring's positions are
+        /// appended a second time because its own normals point sideways, while a cap vertex needs
+        /// the tube's axis as normal to be lit as a flat face. Colors are left to the caller.
+        /// </summary>
+        private static void CreateCap(List<float> vertexList, List<float> normalList, List<uint> indexData, uint[] ring, Vector3 axis, bool atStart)
+        {
+            // The start cap faces back along the axis, the end cap forward.
+            float sign = atStart ? -1.0f : 1.0f;
+            uint first = (uint)(vertexList.Count / 3);
+            for (int i = 0; i < ring.Length; i++)
+            {
+                int source = (int)ring[i] * 3;
+                vertexList.Add(vertexList[source]);
+                vertexList.Add(vertexList[source + 1]);
+                vertexList.Add(vertexList[source + 2]);
+                normalList.Add(axis.X * sign);
+                normalList.Add(axis.Y * sign);
+                normalList.Add(axis.Z * sign);
+            }
+
+            // The start cap runs against the ring order so that both caps wind like the sides.
+            for (int i = 1; i < ring.Length - 1; i++)
+            {
+                uint current = first + (uint)i;
+                uint next = current + 1;
+                indexData.Add(first);
+                indexData.Add(atStart ? next : current);
+                indexData.Add(atStart ? current : next);
             }
         }
 
@@ -442,7 +494,7 @@
                 return;
             // Radius 0.1 with layer height 0.2 gives height 0.12, a Z stretch of 1.2, and a tube
             // lying between Z−0.24 and Z.
-            CreateCylinder(vertexList, normalList, colorList, indexData, start, end, 0.1f, renderInfo.ResolutionCylinder, GCodeRenderer.TravelColor, 0.2f);
+            CreateCylinder(vertexList, normalList, colorList, indexData, start, end, 0.1f, renderInfo.ResolutionCylinder, GCodeRenderer.TravelColor, 0.2f, true);
         }
 
         public override void CreateRender3DLineData(List<float> vertexList, List<float> colorList, GCodeRenderInfo renderInfo)
@@ -465,7 +517,7 @@
             if ((renderInfo.CurrentRenderType & RenderType.Moves) != RenderType.Moves)
                 return;
             CreateCylinder(vertexList, normalList, indexData, start, end,
-                0.1f, renderInfo.ResolutionCylinder, 0.2f);
+                0.1f, renderInfo.ResolutionCylinder, 0.2f, true);
         }
     }
 }
